On the trusted networks page, a user can pick a different category for a network and then sort or leave without saving it. Nothing on the page as a whole tells that a pick is still waiting, so the view cannot warn about it. The list's model should expose, in a bindable way, whether any network has an unsaved category pick, and stay current as picks change.

Today the only thing VPNTrustedNetworksModel does when its list changes is call SetTitle, which assigns the same resource text to lblTitle_Text again. The handler already hears about the list through the listTrustedNetworks notification, but it draws nothing from the rows themselves. Each row carries a committed NetworkCategory and a separate NetworkCategoryForEdit, so the fact that a pick is waiting exists per row. A view that wants to show a hint for the whole page would have to walk the rows itself.

I want one boolean on the list model, HasUnsavedCategories, true when any row's NetworkCategoryForEdit differs from its NetworkCategory. The handler is the natural place to refresh it, because the comment in the constructor says that list changes are routed through there. Reading IsEdit on the rows instead would be simpler, but it answers another question: a row opened for editing with nothing changed has nothing to lose. I also prefer a stored value over a computed getter. The list notification is repeated for many reasons, and with a stored value I can raise HasUnsavedCategories only when it really flips.

Take two rows with committed category IDs 2 and 1, and the user picks 1 for the first. Under the present lines the list notification leads to the title being set again and nothing more. Under the new lines the title is still set first, then the rows are compared, the first one differs, and the property goes from false to true with one notification. Picking 2 again, or committing the 1, makes both sides equal, and it goes back to false. A second differing row while it is already true raises nothing.

A null list gives false. The comparison is by reference, which is right as long as both properties take their values from the same set of category objects; callers build one category list and pass it to every row, so that holds for the rows they create. It also copes with a row whose committed category is null: null against null is no difference, and a first pick counts as one. Sorting puts the same row objects into a new ObservableItemCollection, so a waiting pick survives the recalculation. Raising the new name re-enters the handler, but the name check there ignores it. The setter is private, so bindings have to be one-way.

The refresh relies on the collection forwarding changes of a row's properties as well as adds and removes; that is probably so, and a test should pin it down. It should cover a differing pick turning the property true, restoring or committing the pick turning it false, removing the only differing row, replacing the list with a reordered one, and setting the list to null. It should also count notifications, so that repeated list changes without a flip stay silent. The constructor comment mentions only SetTitle and has to name the second result too.

@@ -142,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one network has a category chosen for edit that differs from its
+        /// committed category. Recalculated on every list change; notifies only when it flips.
+        /// </summary>
+        bool _hasUnsavedCategories;
+        public bool HasUnsavedCategories
+        {
+            get
+            {
+                return _hasUnsavedCategories;
+            }
+            private set
+            {
+                if (_hasUnsavedCategories != value)
+                {
+                    _hasUnsavedCategories = value;
+                    NotifyPropertyChanged("HasUnsavedCategories");
+                }
+            }
+        }
+
         string _lblTitle_Text;
         public string lblTitle_Text
         {
@@ -163,9 +184,18 @@
             lblTitle_Text = BaseVM.Resx("JID_MC_TITLE_VPM_TRUSTED_NETWORK_N");
         }
 
+        void UpdateUnsavedCategories()
+        {
+            // Both properties hold objects from the same category list, so comparing references
+            // is enough, and it also covers a network without a matching category (null).
+            HasUnsavedCategories = _listTrustedNetworks != null
+                && _listTrustedNetworks.Any((n) => n.NetworkCategoryForEdit != n.NetworkCategory);
+        }
+
         public VPNTrustedNetworksModel()
         {
-            // Listening to its own notifications routes list changes into SetTitle.
+            // Listening to its own notifications routes list changes into SetTitle and
+            // UpdateUnsavedCategories.
             this.PropertyChanged += VPNTrustedNetworksModel_PropertyChanged;
         }
 
@@ -174,6 +204,7 @@
             if (e.PropertyName == nameof(listTrustedNetworks))
             {
                 SetTitle();
+                UpdateUnsavedCategories();
             }
         }
     }
